When the mobile profile menu reacts to a switch to the guest profile, it hands the login panel the previous profile even if that was also the guest, or if there was none. The login panel should then get the last signed-in user, matching what opening the menu gives.

The profile switch handler closes the panels and, when the new profile is a guest, opens the login panel with whatever PreviousProfileModel holds. That suits a logout, where the previous profile is the account just left and is the sensible one to offer for signing back in. It does not suit a switch where the previous profile is itself a guest or is missing, because neither names an account anyone could log in to. The comment above the branch already records that Open uses the last signed-in user instead, so the same menu can present a different login panel depending on which route led to it.

I want to keep the previous profile whenever it is a real account and otherwise fall back to GetLastSignedInUser. Always using the last signed-in user would be shorter, but it would change the ordinary logout case, and I have not checked whether that record is already up to date when the switch event fires. Putting the choice in a small private method keeps the handler's three-way branch readable.

Take a switch from an account "anna" to guest: the panel receives anna's profile today and still does afterwards. Take a switch from guest to guest with "anna" as the last signed-in user: today the panel receives the guest profile, and afterwards it receives anna's. With a null previous profile, today null goes straight to the panel; afterwards the lookup happens there too, and the null test comes first so that reading IsGuest cannot throw.

If nobody has ever signed in, the panel gets whatever GetLastSignedInUser returns, which is the same value Open relies on, so the panel probably copes with it already; that is worth confirming. The user profiles object arrives through Initialize, which MobileProfileView calls, so it should be set before any switch is handled. A test should pin the account, guest and null cases for the previous profile, and check that expired and logged-in switches still choose their own panels.

@@ -75,11 +75,11 @@
             LoggedInProfilePanel.Close();
             SessionExpiredPanelController.Close();
 
-            // A guest switch gives the login panel the previous profile; Open below uses the last
-            // signed-in user instead.
+            // A guest switch gives the login panel the previous profile if that was a real account;
+            // Open below always uses the last signed-in user.
             if (profileSwitchEvent.NewProfileModel.IsGuest)
             {
-                LoginPanel.Open(profileSwitchEvent.PreviousProfileModel);
+                LoginPanel.Open(GetProfileForLogin(profileSwitchEvent.PreviousProfileModel));
             }
             else if (profileSwitchEvent.NewProfileModel.RequiresLoggingInAgain)
             {
@@ -89,6 +89,20 @@
             {
                 LoggedInProfilePanel.Open(profileSwitchEvent.NewProfileModel);
             }
+        }
+
+        /// <summary>
+        /// Picks the profile the login panel offers after a switch to guest. A missing or guest
+        /// previous profile is no account to log in to, so the last signed-in user replaces it.
+        /// </summary>
+        private ProfileModel GetProfileForLogin(ProfileModel previousProfile)
+        {
+            if (previousProfile == null || previousProfile.IsGuest)
+            {
+                return _userProfiles.GetLastSignedInUser();
+            }
+
+            return previousProfile;
         }
 
         private void LogoutSuccessAction(ProfileModel profileModel)
